Switching between a pinch and a one-finger drag makes the camera misbehave. If I pinch and then lift one finger while the other keeps moving, the view jumps, sometimes by a large part of the picture. The jump comes from an old press position instead of that finger's own motion. The zoom ease-out only happens when the first finger lifts, not the second. A new pinch can also lurch with the speed the previous pinch left behind. A leftover pan glide keeps pushing the camera during a pinch. Handovers between the two gestures should be smooth.

Panning in MoveFunction works from firstPressPos. That value is set only when the single touch reports TouchPhase.Began. After that it moves forward to secondPressPos on every Moved frame. So the anchor is valid only if the pan's finger went down while it was the only touch. A pinch breaks that assumption. When one of two fingers lifts, touchCount drops to 1 and the remaining finger reports Moved or Stationary, never Began. The pan then measures from whatever firstPressPos was last written. That might be the press before the pinch, or the last step of some earlier drag.

Here is a concrete case. Finger A goes down alone at (100, 500), so Began stores firstPressPos = (100, 500). Finger B joins and they pinch, and A drifts to (300, 500). B lifts, and on the next frame A moves by (5, 0) to (305, 500). The current code takes a swipe of 205 px. At orthographic size 5 on a 1080-pixel-high screen, one pixel is about 0.0093 world units, so the camera jumps about 1.9 units. Dragging for 5 px should move it about 0.046. The same happens if A is the one that lifts. Unity then reports B at index 0, and B's Began happened while two fingers were down, so the anchor is still A's press at (100, 500).

The fix is to remember which finger the pan belongs to by its fingerId. A Began on the single touch claims it as now. If the single touch is any other finger, the pan re-anchors instead of moving. That covers a leftover finger and a finger that has taken over index 0. It re-anchors at position minus deltaPosition, meaning where the finger was last frame. The Moved branch below then applies exactly this frame's movement, so the handover frame is not lost. ZoomFunction already uses the same subtraction. For a Stationary frame deltaPosition is zero, so the anchor is just the current position. The re-anchor also resets realPosition and sets isMoving, the same as Began does.

The remembered finger has to be forgotten whenever the pan is not in control. Otherwise finger A in the example keeps its id through the pinch and still jumps. The else branch of MoveFunction runs on every frame without exactly one touch, both during a pinch and with no finger down. Clearing the id to -1 there means any single finger that shows up without a Began is treated as new. A tap whose Began and Ended both fall on single-touch frames still behaves exactly as before.

A simpler option would be to save firstPressPos every frame in the else branch. But during a pinch there are two fingers and no way to tell which one will stay. Tracking fingerId answers that directly.

The pinch has the matching asymmetry. ZoomFunction starts the ease-out only when touch 0 reaches Ended, and Update drops the fixed pinch midpoint only for touch 0 as well. If the second finger lifts first, there is no smoothZoom, and isMidPointCalculated stays true until Wait sees every finger up. A fresh pinch made by putting a finger back down then drifts toward the old midpoint. I check both touchZero and touchOne for Ended in ZoomFunction. In Update I scan all current touches and clear the flags if any of them ended. For a single finger this reduces to the old check, so plain panning is unchanged. Both comments that say "first finger" need rewording.

Order within a frame matters here. ZoomFunction runs before MoveFunction, and Update's reset comes after both. On the frame a finger ends, touchCount is still 2, so the zoom branch still sees both touches and can set smoothZoom. The midpoint is cleared afterwards, and the next pinch computes a new one. The ease-out then runs on later frames with one touch, alongside the leftover finger's pan. I keep that, because it is the intended feel after a pinch.

SmoothDamp keeps its velocity field between calls. Within one pinch that is what makes the drift smooth. Across pinches, though, a new pinch starts with whatever speed the last one ended on, so the camera lurches before it settles toward the new midpoint. The right time to zero velocity is when a new midpoint is computed, which happens once per pinch. Zeroing it anywhere else would break the smoothing within a pinch.

A drag that ended just before a pinch also leaves smoothEnd set. MoveFunction's else branch then keeps translating the camera by the decaying touchDeltaPosition while SmoothDamp pulls toward the midpoint. When a pinch frame begins I clear smoothEnd in ZoomFunction. Because that runs first, MoveFunction skips the glide in the same frame. A glide with no pinch after it still runs its full course.

A test should cover the finger A example above and check that the camera moves by the world equivalent of 5 px, not 205. It should repeat that with the first finger lifting, so the survivor reaches index 0 with no Began. It should check that lifting only the second finger starts the zoom ease-out and that the next pinch picks a new midpoint. It should also check that a new pinch begins with zero SmoothDamp velocity. Finally, a plain one-finger drag, its glide, and StartZoomingOut as PlayingScirpt uses it should behave as they do today.

@@ -80,6 +80,10 @@
     Vector2 realPosition = new Vector2();
     bool smoothZoom = false;
     /// <summary>
+    /// fingerId of the touch the pan follows, or -1 while no single finger owns the pan.
+    /// </summary>
+    int panFingerId = -1;
+    /// <summary>
     /// Holds the last pinch step, so the ease-out continues at the speed the fingers had.
     /// </summary>
     float deltaMagnitudeDiff;
@@ -146,11 +150,15 @@
 
             if (Input.touchCount > 0)
             {
-                // Lifting the first finger drops the pinch's fixed midpoint, so the next pinch
-                // picks a new one.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    isMidPointCalculated = wasSwipe = false;
+                // Lifting any finger drops the pinch's fixed midpoint, so the next pinch picks a
+                // new one even when the second finger is the one that went up.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    {
+                        isMidPointCalculated = wasSwipe = false;
+                        break;
+                    }
                 }
             }
         }
@@ -161,11 +169,23 @@
         // a finished drag instead.
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch panTouch = Input.GetTouch(0);
+            if (panTouch.phase == TouchPhase.Began)
             {
                 PlayingScirpt.Instance.isMoving = true;
+                panFingerId = panTouch.fingerId;
                 realPosition = transform.position;
-                firstPressPos = Input.GetTouch(0).position;
+                firstPressPos = panTouch.position;
+            }
+            else if (panTouch.fingerId != panFingerId)
+            {
+                // The finger left over after a pinch never reports Began here, and after the
+                // first finger lifts the other one takes index 0. Anchor the pan at where this
+                // finger was on the last frame, so only its own movement pans the camera.
+                PlayingScirpt.Instance.isMoving = true;
+                panFingerId = panTouch.fingerId;
+                realPosition = transform.position;
+                firstPressPos = panTouch.position - panTouch.deltaPosition;
             }
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
@@ -204,6 +224,9 @@
         }
         else
         {
+            // No single finger owns the pan now, so the next lone finger is anchored afresh.
+            panFingerId = -1;
+
             // Each frame keeps 80% of the last step and moves by it times 1.5×deltaTime. From a
             // step of 1 it falls under 0.01 after 21 frames (0.8^21 ≈ 0.009), which ends the
             // glide.
@@ -269,6 +292,8 @@
             {
                 PlayingScirpt.Instance.isZoom = true;
                 isZooming = true;
+                // A pinch takes over from any pan glide, so the two do not pull the camera apart.
+                smoothEnd = false;
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
 
@@ -297,6 +322,8 @@
                     if (!isMidPointCalculated)
                     {
                         isMidPointCalculated = true;
+                        // A new pinch starts its drift from rest, not with the last pinch's speed.
+                        velocity = Vector3.zero;
                         midPoint = new Vector2((touchZero.position.x + ((touchOne.position.x - touchZero.position.x) / 2)), (touchZero.position.y + ((touchOne.position.y - touchZero.position.y) / 2)));
                         midPoint = linkedCamera.ScreenToWorldPoint(midPoint);
                     }
@@ -310,9 +337,9 @@
                 Bounds bound = boxCollider.bounds;
                 transform.position = new Vector3(Mathf.Clamp(temppositionSecond.x, bound.min.x + cameraWidth, bound.max.x - cameraWidth), Mathf.Clamp(temppositionSecond.y, bound.min.y + cameraHeight, bound.max.y - cameraHeight), temppositionSecond.z);
 
-                // Lifting the first finger starts the ease-out, which runs on the next frames that
+                // Lifting either finger starts the ease-out, which runs on the next frames that
                 // lack two touches.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                if (touchZero.phase == TouchPhase.Ended || touchOne.phase == TouchPhase.Ended)
                 {
                     smoothZoom = true;
                 }
